The air port data set accepts any number of rows with the same port code. Its schema puts no uniqueness on PortCode, and it offers no way to find a port by its code. Code that treats the port code as an identifier has to check for duplicates and filter rows by hand every time. I want callers to be able to ask for a data set that rejects duplicate port codes, to find out whether a data set enforces this, and to look up rows by port code. Callers that use the current constructor must see exactly the schema they get today.

The class builds its one table in BuildDataTables. It adds eight columns in a fixed order and then puts the table into the DataSet. The PortCode column is a plain string, and its comment says so directly: there is no unique constraint, so two ports may share a code. The table has no constraints of any kind. The only way to reach a row for a given code is to pull the table out by CPORTAIR_TABLE and filter it by hand. Elsewhere in the program, PortCode is named next to CPortAirID and IsDomestic as a column to look things up by. That suggests callers do treat the code as a key, even though the schema never says so.

The default cannot change. The service interface returns this data set from GetCPortAirByCondition. The serialization constructor restores whatever schema the server sent. Some existing data may well hold duplicate codes. If every instance suddenly enforced uniqueness, a fill that works today would throw. So uniqueness has to be an opt-in choice made when the data set is built, and the parameterless constructor must keep producing the unconstrained table.

I add a constructor that takes a bool. The parameterless constructor chains to it with false, so its result stays exactly the same: one empty CPortAir table with eight columns and no constraints. BuildDataTables takes the same flag. After the Memo column and before the table joins the DataSet, it adds a UniqueConstraint on col_PORTCODE when the flag is true. The constraint gets a fixed name, exposed as a new public constant next to the field constants. Callers can then find or remove it by name, and serialization carries a stable name. I add the constraint before Tables.Add, so it is part of the schema from the start, while the table is still empty. That means there is no moment when existing rows could already violate it.

I considered setting col_PORTCODE.Unique = true instead. That also creates a UniqueConstraint, but with a generated name. A named constraint is easier to check for later. That check is the second piece: a read-only IsPortCodeUnique property. It looks up the table by CPORTAIR_TABLE and asks its Constraints collection for the constraint name, and that indexer returns null when no constraint has the name. The property reads the live table rather than a field set by the constructor. That way it also gives the right answer for an instance built through the serialization constructor, where the base class restores the schema and BuildDataTables never runs. Whether the base class restores named constraints faithfully is something a test should confirm by round-tripping an enforcing instance.

The third piece is FindByPortCode, which returns DataRow[]. It returns an array because the default table allows duplicates, and a single-row result would have to pick one or throw. That would be a new failure mode callers did not ask for. With the constraint on, the array holds at most one row. It builds a filter expression for DataTable.Select. A null argument becomes "PortCode IS NULL". Any other string is wrapped in single quotes, with embedded quotes doubled, so a code like O'H cannot break the expression. If the table is missing, which could happen to a strangely deserialized instance, the method returns an empty array instead of throwing.

Here is an example. Take a default instance and add two rows, both with PortCode "PEK". Today both adds succeed and the table holds two rows. After the change, the default instance behaves the same: IsPortCodeUnique is false, and FindByPortCode("PEK") returns both rows. Now take an instance built with true. The first add succeeds, and IsPortCodeUnique is true. The second add throws ConstraintException, because the DataSet enforces constraints by default. FindByPortCode("PEK") then returns one row.

Case sensitivity matters here. Both the unique check and Select follow the table's CaseSensitive setting, which defaults to false. So on an enforcing instance, "pek" and "PEK" collide, and a lookup for "pek" finds the "PEK" row. The constraint and the lookup at least agree with each other, which is what I want. A caller who needs case-sensitive codes can set CaseSensitive on the table. I do not change that default.

Rows without a code are the case I am least sure about. IsDomestic already allows DBNull, and so does every string column here, including PortCode. I need to check whether ADO.NET's UniqueConstraint treats two DBNull codes as duplicates. If it does, an enforcing instance will reject a second uncoded port. A test should pin this down either way, and the constructor's documentation should not promise more than the test shows. For the lookup, a null argument matching DBNull rows is deliberate, so callers can find uncoded ports. An empty string is a real value and matches only rows whose code is the empty string.

Bulk loads need care too. Callers that fill an enforcing instance with Merge or Load from service data that contains duplicates will get ConstraintException. This is the point of the option, but it means only callers who trust the source should turn it on. Anyone who receives data from GetCPortAirByCondition gets whatever schema the server serialized. The option has no effect on such instances, and IsPortCodeUnique reports what that schema actually holds.

Several comments need fixing because they would otherwise become false. The PortCode comment must say the constraint is absent unless requested. The BuildDataTables summary should say the flag adds a constraint without changing the ordinals, which stay ID 0 through Memo 7. The file header should mention the new constructor alongside the default one. The default constructor's summary stays true and keeps its wording. The new constructor gets its own summary, which names the constraint constant and the exception type.

Nothing in the column names, their order, their types, or the table name changes. The existing constants in ColumnNames and the service stub therefore keep compiling and mean what they meant. The new constant sits in the same region, with the same comment style as the field constants.

Tests should cover the following. A default instance has no constraints and accepts duplicate codes. An enforcing instance rejects a second "PEK" with ConstraintException and also rejects "pek" under default case handling. IsPortCodeUnique is correct for both instances and survives a binary serialization round trip. FindByPortCode handles a quoted code, null, and a code that is absent, returning an empty array in the last case. Behavior for DBNull codes under the constraint should be pinned down once it is confirmed.

@@ -3,7 +3,8 @@
  * and a port code. The default constructor adds eight columns through BuildDataTables; the
  * serialization constructor gets them back from the DataSet base. The column constants share names
  * and values with those in CPortData, so the same name lookups work on both tables, though the
- * ordinals differ after IsDomestic.
+ * ordinals differ after IsDomestic. A second constructor can also put a named unique constraint on
+ * PortCode; the default constructor never does, so its schema has no constraints.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +29,25 @@
         /// <summary>
         /// Ends with exactly one empty CPortAir table.
         /// </summary>
-        public CPortAirData() 
+        public CPortAirData() : this(false)
         {
-            BuildDataTables();
+        }
+
+        /// <summary>
+        /// Ends with exactly one empty CPortAir table. When enforceUniquePortCode is true the
+        /// PortCode column carries the unique constraint PORTCODE_UNIQUE_CONSTRAINT, so adding a
+        /// second row with the same code throws ConstraintException.
+        /// </summary>
+        public CPortAirData(bool enforceUniquePortCode)
+        {
+            BuildDataTables(enforceUniquePortCode);
         }
 
         /// <summary>
         /// Ordinals run in Add order, with BIG before EN: ID 0, CN 1, BIG 2, EN 3, IsDomestic 4,
-        /// Country 5, PortCode 6, Memo 7.
+        /// Country 5, PortCode 6, Memo 7. The optional PortCode constraint does not change them.
         /// </summary>
-        private void BuildDataTables()
+        private void BuildDataTables(bool enforceUniquePortCode)
         {
         
             //==== Create DataTables ====
@@ -75,7 +85,8 @@
 
             //------ Create DataColumn PortCode ------
             DataColumn col_PORTCODE = new DataColumn(PORTCODE_FIELD, typeof(System.String));
-            // A string with no unique constraint, so two ports may carry the same code.
+            // A string with no unique constraint unless enforceUniquePortCode is set; by default
+            // two ports may carry the same code.
             CPortAirTable_Columns.Add(col_PORTCODE);            
 
             //------ Create DataColumn Memo ------
@@ -84,8 +95,46 @@
             
 
 
+            //==== Add optional constraints ====
+            if (enforceUniquePortCode)
+            {
+                CPortAirTable.Constraints.Add(
+                    new UniqueConstraint(PORTCODE_UNIQUE_CONSTRAINT, col_PORTCODE));
+            }
+
             //==== Add DataTables into DataSet ====
             Tables.Add(CPortAirTable);
+        }
+
+        /// <summary>
+        /// True when the CPortAir table carries the PortCode unique constraint. Reads the table
+        /// itself, so it also answers for a data set restored through the serialization constructor.
+        /// </summary>
+        public bool IsPortCodeUnique
+        {
+            get
+            {
+                DataTable table = Tables[CPORTAIR_TABLE];
+                return table != null && table.Constraints[PORTCODE_UNIQUE_CONSTRAINT] != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CPortAir rows whose PortCode equals portCode, or whose PortCode is DBNull
+        /// when portCode is null. Without the unique constraint the result may hold several rows.
+        /// </summary>
+        public DataRow[] FindByPortCode(string portCode)
+        {
+            DataTable table = Tables[CPORTAIR_TABLE];
+            if (table == null)
+            {
+                return new DataRow[0];
+            }
+
+            string filter = (portCode == null)
+                ? PORTCODE_FIELD + " IS NULL"
+                : PORTCODE_FIELD + " = '" + portCode.Replace("'", "''") + "'";
+            return table.Select(filter);
         }
 
 
@@ -118,6 +167,9 @@
         // CPortAir --- Memo
         public const System.String MEMO_FIELD = "Memo";
 
+        // CPortAir --- unique constraint on PortCode, present only when requested
+        public const System.String PORTCODE_UNIQUE_CONSTRAINT = "UQ_CPortAir_PortCode";
+
 
         #endregion
     }
